The circular slider can only describe a whole turn: a fill of 1 always means 360 degrees, so gauges that leave a gap, such as a three-quarter dial, cannot be built with it. Let the angle covered between empty and full be set per slider in the inspector. The sprite fill, the thumb's position and rotation, and the editor gizmo should all agree on it. On a partial dial the thumb should stay visible at full, and the gizmo should also show the unfilled remainder. Existing sliders must look and behave exactly as they do now.

The slider treats fill as a fraction of a whole turn, and that assumption sits in three separate places. The fill setter hands mFill straight to foreground.fillAmount, GetPoint multiplies t by 360f, and UpdateThumb turns the thumb by 360f * mFill. startAngle and invert decide where the arc begins and which way it runs, but nothing decides how far it goes. A dial with a gap at the bottom or side therefore has no way to say that full means 270 degrees.

A caller could try to work around this by passing a fill already scaled down, say 0.75 for a full three-quarter dial. That puts the geometry of one particular widget into whatever code sets the value, and the fill getter then returns the scaled number instead of the real progress. It is better for fill to keep meaning empty to full, and for the component to know how many degrees that covers.

So I want a public field beside startAngle, with a range of 1 to 360 and a default of 360. A plain field fits the neighbouring startAngle, which is configured the same way. The lower bound of 1 keeps the inspector from producing an arc of no length. The trade-off is that changing the field while the game runs does not refresh the sprite or thumb by itself; the next assignment to fill applies it. That seems acceptable for a layout setting, and a script that does change it can assign fill again.

The sprite needs care, because its fillAmount is a fraction of the whole radial sprite and not of my arc. If only the thumb learned about the shorter span, the coloured part would run past it. Multiplying mFill by sweepAngle / 360f keeps both ends together. I put the division in brackets on purpose: at the default it is exactly 1, so the value given to the sprite is exactly mFill, with no rounding from multiplying and dividing by 360 in turn. This relies on the sprite being set to a full radial fill whose origin and direction match startAngle and invert, which is probably how it is set up already, since the thumb has to meet the sprite today.

Take startAngle -90, invert on and a fill of 0.5. Today the sprite gets 0.5, GetPoint computes 180 - 90 = 90 and flips it to 270 degrees, the bottom of the circle, and the thumb is rotated to -90. With a sweep of 270 the sprite gets 0.375, GetPoint computes 135 - 90 = 45 and flips it to 315 degrees, the lower right, and the rotation becomes -45. That is halfway along a three-quarter dial running clockwise from the top. With the sweep left at 360, every one of those numbers is the same as before.

The full end is where the visibility rule has to change. UpdateThumb hides the thumb above 0.9999 because on a whole circle the end of the arc meets its start and there is no end to mark. On a partial dial that reason disappears. At fill 1 with a sweep of 270, the arc stops at 180 degrees, on the left, and hiding the thumb there would make it vanish just as it arrives. I make the upper check apply only when the sweep closes the circle. The empty case stays hidden for every sweep, since no arc is drawn there, and greying still hides the thumb whatever the fill is.

I put the closed-circle question in one small private property, because both the thumb and the gizmo ask it and they should not drift apart. It tests for 360 or more, since the Range attribute restrains the inspector but not a script writing to the field.

The gizmo follows the new span automatically through GetPoint, but for a partly filled dial it would show only the filled part, leaving the far end of the sweep unseen. Having DrawCircle take a start as well as an end lets it draw the filled part in yellow and then the remainder in grey. The grey piece is drawn only for an open arc, so a whole circle keeps its present gizmo. When the filled part starts at 0 the first step is still at resolution, so its points do not move. At a fill of 1 the grey piece shrinks to a line between two identical points, which is harmless.

The thumb's rotation still takes no account of startAngle or invert. That is how it works today, and I leave it alone, because changing it would alter existing sliders. The comments that speak of 360 degrees or of a quarter fill giving 0 degrees do need rewording, as they become true only for a whole circle.

A test should pin down both halves. With the default sweep, fills of 0, 0.25, 0.5 and 1 should give the same sprite amount, position, rotation and thumb visibility as now. With a sweep of 270, a fill of 1 should give a sprite amount of 0.75, an active thumb at the left of the circle and a rotation of -180 degrees, a fill of 0 should leave the thumb hidden, and setting grey at a fill of 1 should hide it too.

@@ -1,7 +1,8 @@
 /*
  * Turns a 0–1 fill into a radial sprite fill plus a thumb that sits at the end of the arc on a
  * circle of the given radius. Setting fill or grey moves or hides the thumb, and the editor gizmo
- * draws the same arc.
+ * draws the same arc. The arc may cover the whole circle or only part of it, as on a dial with a
+ * gap; the gizmo then also shows the unfilled rest.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
 		[Range(-180f, 180f)]
 		public float startAngle = -90f;
 
+		/// <summary>
+		/// Degrees covered between fill 0 and fill 1. 360 uses the whole circle, a smaller value
+		/// leaves a gap. A change made while running shows when fill is next set.
+		/// </summary>
+		[Range(1f, 360f)]
+		public float sweepAngle = 360f;
+
+		/// <summary>
+		/// True when the arc's end meets its start, so that a full fill has no visible end.
+		/// </summary>
+		bool isClosed
+		{
+			get
+			{
+				return sweepAngle >= 360f;
+			}
+		}
+
 		float mFill = 1f;
 
 		public float fill
@@ -34,7 +53,8 @@
 			{
 				mFill = Mathf.Clamp01(value);
 				if (null != foreground)
-					foreground.fillAmount = mFill;
+					// The sprite fill is a share of the whole circle, not of the sweep.
+					foreground.fillAmount = mFill * (sweepAngle / 360f);
 				UpdateThumb();
 			}
 		}
@@ -59,13 +79,14 @@
 		#region logic
 
 		/// <summary>
-		/// Maps t to a local point on the circle. With startAngle -90 and invert on, t = 0 gives
+		/// Maps t to a local point on the circle, with t = 1 at the end of the sweep. With
+		/// startAngle -90, invert on and sweepAngle 360, t = 0 gives
 		/// 450°, which is the top (0, radius), and t = 0.25 gives 360°, which is the right (radius,
 		/// 0), so the arc runs clockwise from the top.
 		/// </summary>
 		Vector3 GetPoint(float t)
 		{
-			float angle = 360f * t;
+			float angle = sweepAngle * t;
 			angle += startAngle;
 			if (invert)
 				angle = 360f - angle;
@@ -81,17 +102,18 @@
 		{
 			if (null != thumb)
 			{
-				// The thumb is hidden while greyed and at an empty or full fill, where the arc has
-				// no visible end.
+				// The thumb is hidden while greyed and at an empty fill, where the arc has no
+				// visible end. A full fill hides it only when the arc closes the circle.
 				thumb.gameObject.SetActive(!mGrey
-					&& mFill > 0.0001f && mFill < 0.9999f);
+					&& mFill > 0.0001f && (mFill < 0.9999f || !isClosed));
 
 				Vector3 pointLocal = GetPoint(mFill);
 
 				thumb.position = transform.TransformPoint(pointLocal);
-				// Turns the thumb with the arc: 90° at fill 0, 0° at fill 0.25.
+				// Turns the thumb with the arc: 90° at fill 0, less the degrees covered so far,
+				// so 0° at fill 0.25 on a whole circle.
 				thumb.localRotation = Quaternion.Euler(0f, 0f,
-					90f - 360f * mFill);
+					90f - sweepAngle * mFill);
 			}
 		}
 		#endregion
@@ -100,19 +122,26 @@
 		void OnDrawGizmos()
 		{
 			Gizmos.color = Color.yellow;
-			DrawCircle(fill);
+			DrawCircle(0f, fill);
+
+			// The unfilled rest of a partial arc, so that the far end of the sweep can be seen.
+			if (!isClosed)
+			{
+				Gizmos.color = Color.grey;
+				DrawCircle(fill, 1f);
+			}
 		}
 
 		/// <summary>
-		/// Joins points spaced by resolution from 0 to t, then closes on the exact end point so the
-		/// drawn arc always ends at t.
+		/// Joins points spaced by resolution between the two fills, then closes on the exact end
+		/// point so the drawn arc always ends at end.
 		/// </summary>
-		void DrawCircle(float t)
+		void DrawCircle(float start, float end)
 		{
-			Vector3 p0 = GetPoint(0f);
+			Vector3 p0 = GetPoint(start);
 			for (
-				float r = resolution;
-				r < t;
+				float r = start + resolution;
+				r < end;
 				r += resolution)
 			{
 				Vector3 p1 = GetPoint(r);
@@ -120,7 +149,7 @@
 				p0 = p1;
 			}
 
-			Vector3 last = GetPoint(t);
+			Vector3 last = GetPoint(end);
 			DrawLine(p0, last);
 		}
 
